Only hardware can raise a back request today: Escape, the back and confirm actions, and the gamepad east button. An on-screen close or back button cannot ask for "back". It either closes its own surface directly, which skips the priority order, or it does nothing. Code should be able to raise a back request that goes through the same owner chain as a key press. Every owner asking in one frame must still get consistent answers. A request that no owner picks up must not fire frames later. Code should also be able to withdraw a request it no longer wants.

Right now every back request starts in fKeys. It ORs together Escape, the Back action, the Confirm action, the gamepad east button and the pad confirm check. fDecide caches the result in meKeys, keyed by Time.frameCount. It fills meStates only when meKeys is not None. Both Takes overloads return false outright when the keys they see are None, so UWBackChain is never asked on a frame with no hardware back input. Code that wants to behave like a back press therefore has no entry point. A touch or mouse close button in a modern menu, for example, cannot route its intent through the chain. It has to close its own surface, which bypasses the priority rules the chain exists to enforce. That is the gap.

The fix I want is a way to feed keys into the same per-frame decision. A requested key should then be indistinguishable from a hardware key for the rest of the pipeline. It should set meKeys, trigger fStates, be masked by the two-argument Takes, and be judged by UWBackChain like anything else. The natural join point is the single line in fDecide that assigns meKeys. ORing the requested keys in there keeps the "decide once, everyone sees the same sets" property that the file's header comment promises.

The awkward part is timing. fDecide runs lazily on the first Takes call of a frame. A request made partway through a frame might come before or after that decision. If it comes after, folding it into meKeys would mean owners that asked earlier in the frame saw no request and owners asking later saw one. That breaks the frame-level consistency the whole class is built on. So the rule I settle on is this: a request joins the first frame whose decision has not yet been made. When Request runs and msiFrame already equals Time.frameCount, the keys are tagged for Time.frameCount + 1. Otherwise they are tagged for the current frame, which fDecide has not decided yet. Either way, every owner in a given frame sees the same meKeys.

I considered always deferring to the next frame, for a fixed one-frame latency. But fDecide only runs when someone calls Takes. If I then wanted a deferred request to survive frames where nobody asked, the bookkeeping gets harder to reason about. The "first undecided frame" rule needs only two pieces of state: the pending key set and the frame number it belongs to.

The second edge case is staleness. Because fDecide only runs when someone asks, a request tagged for frame N might reach no owner in N at all. The next decision could then happen many frames later, perhaps after the button's surface has closed or the game state has moved on. Delivering it then would produce a phantom back press. So when fDecide collects requested keys, it compares the tagged frame with Time.frameCount. If they match, the keys go in. If the tag is in the future, meaning a request made after this frame was already decided, the keys stay put. If the tag is in the past, they are dropped. In both the delivered and dropped cases the pending state is cleared, so a key is delivered at most once.

The same staleness matters in Request itself. If keys tagged for an old frame are still pending when a new request arrives for a later frame, ORing the two would revive the stale keys. Request therefore clears the pending set whenever the existing tag differs from the new target frame. This cannot throw away live keys. A pending set tagged for the current frame is consumed as soon as that frame is decided, and only then does the target move on to the next frame. So a differing tag always means the old keys are stale.

Withdrawal is the other half of the feature. A button that raises a request and then learns its surface was closed by some other path in the same frame should be able to take the request back before it lands. A small cancel method resets the pending set to None and the tag to -1. The tag uses the same sentinel as msiFrame, which the file already uses to mean "no frame".

Requesting UWBackKey.None does nothing and leaves the tag alone. Otherwise an empty request could clear real pending keys through the stale-tag rule.

Here is a concrete example under the present lines. Nothing is pressed in frame 10, an on-screen close button wants "back", and the map owner asks Takes(UWBackOwner.Map, UWBackKey.Back). fKeys returns None and meKeys is None, so the answer is false and meStates stays 0. With the new lines, if the button calls Request(UWBackKey.Back) before any owner asks in frame 10, the tag is 10. fDecide then sets meKeys to None | Back = Back, runs fStates, and passes Back & Back = Back to UWBackChain with the real surface set. The map gets whatever the chain rules, exactly as if a hardware Back had fired.

Now take the same request made after some owner already asked in frame 10. msiFrame is 10, so the tag becomes 11. Every remaining owner in frame 10 still sees None. In frame 11 the first Takes call delivers Back. If no owner asks in frame 11 and the next decision happens in frame 14, the tag 11 is below 14, so the keys are dropped and frame 14 sees only its hardware keys.

Masking works for requested keys as it does for hardware ones. Request(UWBackKey.Back) followed by Takes(owner, UWBackKey.Escape) gives Back & Escape = None, so the answer is false, just as a hardware Back would give. This is the existing behaviour of the two-argument Takes, and I leave it alone. Existing callers see no difference on frames without a request: the OR with None leaves meKeys as fKeys returned it, so the assertions about World, KitRows, Map and Interaction keep their current outcomes.

Several comments need mending. The header comment has to describe the requested keys and the frame they join. The meKeys summary says it stays None on frames with no back input, which now also requires no delivered request. The first Takes overload says the chain is not asked when no key is pressed, which should read pressed or requested. fKeys stays purely about hardware, so its summary is still accurate.

Tests should pin four things. A request made before the first Takes of a frame is visible to that frame. A request made after the first Takes is invisible to the rest of that frame and visible in the next. A request whose frame passes with no asker is dropped, not delivered later. The cancel method prevents delivery. Because the class keys everything off Time.frameCount, these tests probably need to advance frames the same way the existing map-and-back tests do, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Records, once per frame, which back inputs fired and, only if any did, which modal surfaces are
- * open. Both results are cached in static fields keyed by the frame count. The two Takes overloads
+ * Records, once per frame, which back inputs fired, together with any back keys code asked for
+ * through Request, and, only if any did, which modal surfaces are open. A requested key joins the
+ * first frame not yet decided when it is made and is dropped if no owner asks in that frame.
+ * Both results are cached in static fields keyed by the frame count. The two Takes overloads
  * call fDecide first, so every owner asking in the same frame sees the same key and surface sets.
  * They then pass those sets to UWBackChain, which rules whether that owner gets the request.
  * fStates builds the surface set by reading each surface's own query and adding one flag per open
@@ -21,13 +23,23 @@
     //- The frame decided, its back keys and the surfaces open in it.
     private static int msiFrame = -1;
     /// <summary>
-    /// Stays None on frames with no back input; Takes then answers false for every owner.
+    /// Stays None on frames with no back input and no requested key; Takes then answers false
+    /// for every owner.
     /// </summary>
     private static UWBackKey meKeys;
     /// <summary>
     /// Only filled on frames where a key fired; on other frames it is 0 and never read.
     /// </summary>
     private static UWBackState meStates;
+
+    /// <summary>
+    /// Back keys asked for by code, such as an on-screen close button, not yet handed to a frame.
+    /// </summary>
+    private static UWBackKey meRequested;
+    /// <summary>
+    /// The frame the requested keys belong to; they are dropped once a later frame is decided.
+    /// </summary>
+    private static int msiRequestedFrame = -1;
 
     /// <summary>
     /// Whether this frame's back request belongs to the named owner.
@@ -38,8 +50,8 @@
         // frame.
         fDecide();
 
-        // With no key pressed the chain is never asked, so an owner cannot take a request nobody
-        // made.
+        // With no key pressed or requested the chain is never asked, so an owner cannot take a
+        // request nobody made.
         return meKeys != UWBackKey.None && UWBackChain.Takes(peOwner, meKeys, meStates);
     }
 
@@ -57,6 +69,44 @@
         return (meKeys & peKeys) != UWBackKey.None && UWBackChain.Takes(peOwner, meKeys & peKeys, meStates);
     }
 
+    /// <summary>
+    /// Raises a back request from code, as if the given keys had fired, so that on-screen
+    /// buttons go through the same chain as the keyboard and gamepad.
+    /// </summary>
+    /// <remarks>
+    /// If this frame's request was already decided, the keys wait for the next frame, so every
+    /// owner asking in one frame still sees the same keys. Keys no owner asks about in their
+    /// frame are dropped rather than firing late.
+    /// </remarks>
+    public static void Request(UWBackKey peKeys)
+    {
+        if (peKeys == UWBackKey.None)
+        {
+            return;
+        }
+
+        int liFrame = msiFrame == Time.frameCount ? Time.frameCount + 1 : Time.frameCount;
+
+        // Keys left over for an earlier frame were never asked for and must not join this one.
+        if (msiRequestedFrame != liFrame)
+        {
+            meRequested = UWBackKey.None;
+        }
+
+        msiRequestedFrame = liFrame;
+        meRequested |= peKeys;
+    }
+
+    /// <summary>
+    /// Withdraws requested keys that have not reached a frame yet, for a button whose surface
+    /// closed before its request was handled.
+    /// </summary>
+    public static void CancelRequest()
+    {
+        meRequested = UWBackKey.None;
+        msiRequestedFrame = -1;
+    }
+
     private static void fDecide()
     {
         // Later calls in the same frame reuse the cached sets, so input and surface queries run at
@@ -68,7 +118,8 @@
 
         msiFrame = Time.frameCount;
 
-        meKeys = fKeys();
+        // Requested keys count like pressed ones, so the chain rules on them the same way.
+        meKeys = fKeys() | fTakeRequested();
         // Skips the many surface queries on the usual frame with no back input.
         meStates = meKeys != UWBackKey.None ? fStates() : 0;
     }
@@ -110,6 +161,24 @@
         }
 
         return lePressed;
+    }
+
+    /// <summary>
+    /// The requested keys that belong to the frame being decided; spent either way, so a key is
+    /// delivered once at most.
+    /// </summary>
+    private static UWBackKey fTakeRequested()
+    {
+        // Keys meant for the next frame stay until that frame is decided.
+        if (meRequested == UWBackKey.None || msiRequestedFrame > Time.frameCount)
+        {
+            return UWBackKey.None;
+        }
+
+        UWBackKey leKeys = msiRequestedFrame == Time.frameCount ? meRequested : UWBackKey.None;
+        meRequested = UWBackKey.None;
+        msiRequestedFrame = -1;
+        return leKeys;
     }
 
     /// <summary>
